The laser only tells other clients about its state at the moment it switches on or off. A player who joins while it is firing sees no beam and no hum, and starts from a full battery and cold heat. The overheat latch is never sent at all, so a late joiner holding a cooling laser sees a green LED and a normal HUD while the host refuses every start. Between switches, each client also integrates battery and heat on its own. Every client should end up matching the host's on, hot, battery and heat within a second or so, without replaying switch effects.

Today all cross-client state for the laser travels through Send and LaserRPC. Send goes out only on an on/off change: a toggle press, an overheat (reason 1), an empty battery (reason 2), a refused start (reason 3), or equipping while on. It carries o, why, battery and heat. Receivers overwrite their battery and heat, set on, and show or hide the beam root and the hum loop. Nothing else is sent. Between those events, every client runs the same drain, heat and recharge arithmetic in Update on its own deltaTime and its own truck check.

The first gap is late joining. A client whose PyroLaser starts while the host's laser is already firing keeps the field defaults: on false, battery 100, heat 0, hot false, and root hidden as Start leaves it. Nothing corrects that until the next switch. Say the host is at battery 80, heat 42, firing. The new client sees a dead tool with no beam, no hum and no sparks, even though enemies in front of it are taking damage from the host. If that client then grabs the tool, its HUD reads "AKKU 100%   HITZE 0%" in the beam colour.

The second gap is the hot latch. hot becomes true only inside LaserRPC when why == 1, and it clears in Update once heat falls under 30. A client that missed the overheat never learns of it. Say the host has hot true at heat 70. A late joiner holding the laser sees a green LED and presses the toggle. The host answers with Send(false, 3), which copies heat 70 across but not hot. So the holder's HUD now shows "HITZE 70%" in normal colours and never "UEBERHITZT - KUEHLT AB". Every press is refused with no visible reason.

The third point is smaller. Battery and heat drift between clients because each one integrates separately and evaluates InTruck on its own timer. That drift is probably small in practice. Still, the holder's HUD is the number the player acts on, and it should follow the host.

The fix I want is for the master to rebroadcast its authoritative state on a timer. A new RPC carries on, hot, battery and heat to RpcTarget.Others. Receivers apply it silently. This is better than adding hot to LaserRPC's signature. That would change an existing RPC's parameter list, and it would still only fire on switches, so late joiners would remain blind until the next one. I also considered reacting to a player entering the room. That would need a callbacks base class instead of MonoBehaviourPun, and it would still miss drift. A periodic sync covers all three cases with one mechanism. It also keeps LaserRPC exactly as it is for the switch path, so reason handling, effects and sound stay untouched.

Interval: the master sends every 0.25 s while on and every 1 s while off. While on, battery drops 2.5 and heat rises 14 per second, so a 0.25 s cadence keeps the heat reading within a few points. While off, values change slowly and a once-a-second sync is plenty. syncT starts at 0, so the master's first multiplayer Update sends right away. The block sits after the two Mathf.Clamp lines, so it always sends clamped values. It is gated on master and SemiFunc.IsMultiplayer(), the same check Send uses before calling photonView.RPC, so singleplayer never touches Photon.

Send also resets syncT. Every switch already ships battery and heat to all clients, so the next periodic sync can wait a full interval. The reset uses o ? 0.25f : 1f, the new state's cadence. Photon delivers reliable RPCs from one sender in order, so a sync sent after a LaserRPC can never overtake it. A client therefore never sees a stale on value undo a switch it has not yet received.

The receiver returns early when d or root is null, like LaserRPC, so a sync that arrives before Start has run is dropped. The next one, at most a second later, repairs it. It also takes a PhotonMessageInfo and ignores any sender that is not the master client. Only the master runs the drain and cutoff logic, so only its numbers are authoritative. After that it overwrites battery, heat and hot. If on already matches, it is done. If not, it sets on, zeroes dmgT and sizT as LaserRPC does, and shows or hides the beam. It plays no click, no overheat sound or puffs, and no ready sound. Those belong to a switch the client missed, and replaying them a second late would be misleading. Zeroing dmgT has no damage effect on clients, because Beam only counts it on master. Zeroing sizT means a repaired beam that lands on an enemy sizzles on its first hit frame, the same as a normal switch-on.

Showing and hiding the beam is now needed in two RPCs. So I move root.SetActive(o) and the hum create/destroy pair, with their comment, out of LaserRPC into a small private helper, and both RPCs call it. LaserRPC's behaviour is unchanged: the helper runs the same three statements in the same order, after the effects. The hum guard, which creates only when null and destroys only when present, already makes repeated calls safe.

The hot latch needs one more change. Update clears hot once heat is below 30, on every client. If a client kept doing that, it could clear hot a frame or a few points earlier than the host. The next sync would then set it back, so the LED would flicker between green and blinking. I limit the clearing to master. In singleplayer master is always true, so nothing changes there. In multiplayer, clients drop the latch when the next sync reports it cleared, at most 1 s later because the laser is off while cooling. I update the comment at that line to say so. Clients still set hot locally through LaserRPC reason 1, which comes from the master anyway.

With these changes, the first example goes like this. The late joiner's first sync arrives within 0.25 s of its Start. It carries on true, hot false, battery 80, heat 42. on differs, so the beam root is shown and the hum starts. Beam then draws from the lens on the next Update. The holder's HUD reads "AKKU 80%   HITZE 40%". In the overheat example, the sync carries hot true, heat 70. The LED blinks, and the HUD shows "UEBERHITZT - KUEHLT AB" in orange before the player presses anything. The player sees why a start would be refused. Once the host's heat drops under 30 and it clears hot, the next sync shows the client the green LED.

There are a few edge cases. The master's own LaserSyncRPC never runs locally, because the target is Others. The shared static overlap buffer and the hs list are not involved. If the master migrates, the new master starts sending on its own timer. Its fields were kept in line by the old master's syncs, so it probably begins from close values. The header comment describes the state flow, so I extend it to mention the periodic rebroadcast. The old sentence about Send and LaserRPC stays true and stays in place.

A test should pin down that applying a sync with on true to an off instance shows the root and creates the hum without playing a switch sound. It should check that a sync whose on matches changes only the three values. It should check that a sync from a non-master sender is ignored. It should check that clients no longer clear hot on their own below heat 30. And the existing mapping of Kind.Laser to PyroLaser, and AddComponent with defIndex, keep working because no public member changes name or signature.

@@ -3,8 +3,10 @@
  * hidden beam object made of two line renderers, a point light and sparks. Each Update adjusts the
  * held pose, turns toggle presses into on/off requests, drains battery and builds heat while on,
  * recovers both while off, and updates the LED, lens and holder's HUD. Every on/off change goes
- * through Send and LaserRPC, which copy the sender's battery and heat to each client. While on,
- * Beam draws the beam on every client, but only the master applies damage.
+ * through Send and LaserRPC, which copy the sender's battery and heat to each client. Between
+ * changes the master rebroadcasts on, hot, battery and heat through LaserSyncRPC, so clients that
+ * joined late or drifted converge on its state. While on, Beam draws the beam on every client, but
+ * only the master applies damage.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -59,6 +61,10 @@
         private float dmgT;
         private float sizT;
         private float truckT;
+        /// <summary>
+        /// Master only: seconds until the next state rebroadcast. 0.25 s while on, 1 s while off.
+        /// </summary>
+        private float syncT;
         /// <summary>
         /// -1 means no button animation is running; otherwise this is seconds since the last
         /// toggle.
@@ -173,8 +179,9 @@
             {
                 heat -= dt * 10f;
                 // The hot latch clears only below 30. At 10 per second, cooling from 100 takes 7 s
-                // before a restart is allowed.
-                if (hot && heat < 30f) hot = false;
+                // before a restart is allowed. Only the master clears it; clients take the cleared
+                // latch from the next sync, at most 1 s later, so their LED cannot flicker.
+                if (master && hot && heat < 30f) hot = false;
                 truckT -= dt;
                 // Checks truck presence every 0.5 s. Inside it charges at 8 per second (empty to
                 // full in 12.5 s), outside at 0.3.
@@ -183,6 +190,17 @@
             }
             battery = Mathf.Clamp(battery, 0f, 100f);
             heat = Mathf.Clamp(heat, 0f, 100f);
+            // The master rebroadcasts its state so late joiners and drifting clients converge:
+            // four times a second while on, once a second while off.
+            if (master && SemiFunc.IsMultiplayer())
+            {
+                syncT -= dt;
+                if (syncT <= 0f)
+                {
+                    syncT = on ? 0.25f : 1f;
+                    photonView.RPC("LaserSyncRPC", RpcTarget.Others, on, hot, battery, heat);
+                }
+            }
             // Five blink cycles per second, each lit for half the cycle.
             bool blink = Mathf.Repeat(Time.time * 5f, 1f) < 0.5f;
             // Priority: blinking when hot, black when empty, orange below 20, beam colour when on,
@@ -207,6 +225,9 @@
             // everyone else.
             if (SemiFunc.IsMultiplayer()) photonView.RPC("LaserRPC", RpcTarget.All, o, why, battery, heat);
             else LaserRPC(o, why, battery, heat);
+            // The switch already carried battery and heat, so the next rebroadcast can wait a full
+            // interval for the new state.
+            syncT = o ? 0.25f : 1f;
         }
         [PunRPC]
         public void LaserRPC(bool o, int why, float b, float h)
@@ -226,6 +247,24 @@
                 Fx.Streaks(lensPos, new Color(1f, 0.8f, 0.4f), bc, 24, 3f, 0.5f, 0.8f);
             }
             else if (why >= 2) Fx.Sound(lensPos, Snd.Get("ol_ready"), 0.6f, 1f, 10f, grp, 0.5f, transform);
+            SetBeam(o);
+        }
+        [PunRPC]
+        public void LaserSyncRPC(bool o, bool ht, float b, float h, PhotonMessageInfo info)
+        {
+            // A sync that arrives before Start is dropped; the next one repairs the state.
+            if (d == null || root == null) return;
+            // Only the master runs the drain and cutoff logic, so only its state is accepted.
+            if (info.Sender != null && !info.Sender.IsMasterClient) return;
+            battery = b; heat = h; hot = ht;
+            if (o == on) return;
+            // A missed switch is repaired silently: no click, overheat effects or ready sound,
+            // only the beam and its loop. Timers reset as in LaserRPC.
+            on = o; dmgT = 0f; sizT = 0f;
+            SetBeam(o);
+        }
+        private void SetBeam(bool o)
+        {
             root.SetActive(o);
             // The loop sound is created once per switch-on and destroyed on switch-off.
             if (o && hum == null) hum = Fx.Loop(transform, Snd.Get("lp_loop"), 0.55f, 1.5f, 24f, grp);
